The trial email tells the recipient how to activate their key, but never where to manage the trial afterwards. That holds even when the service has a public URL configured. Invite emails already point to the dashboard under that URL; trial emails do not. When a public URL is set, the trial mail's contact section should offer a dashboard link in both the plain-text and HTML parts. When no public URL is set, nothing should change.

Today the trial email's contact information comes from two builders that mirror each other. ContactPlain collects a "Support: …" line and a "Sales: …" line. It returns "" when neither brand address is set, or otherwise a blank line followed by the collected lines. Inside TrialHtml, contactParts gathers the same two entries as mailto links coloured with the accent. The whole contact section, including the "Questions?" paragraph, is dropped when contactParts is empty. _publicUrl is used by neither builder, even though it is stored with trailing slashes trimmed. The invite mail already turns it into _publicUrl + "/dashboard". So a trial recipient gets no pointer back to the service, though the service knows exactly where that is.

I want the dashboard to appear as a third contact entry rather than somewhere in the card body. The contact row is already the place for "where to go next" information, and it already has matching plain and HTML builders. Both already handle the "nothing configured" case. Adding the entry to each keeps the two parts in step with each other. It also keeps the new entry behind the same empty-check that removes stray blank lines and the empty "Questions?" block. I take the link directly from _publicUrl with "/dashboard" appended, the same way the invite does. The URL goes through E like every other value placed into the HTML, both as the href and as the visible text, with accent for the colour.

The separators need care. The Support entry ends with "<br>" but the Sales entry does not, so the dashboard entry needs its own "<br>" only when a Sales entry came before it. With only Support set, the existing trailing "<br>" already separates the two entries. With only the dashboard, nothing is prepended. In plain text, string.Join("\n", lines) handles separation on its own. One consequence is that a brand with no support or sales address but a public URL now gets the "Questions? We're happy to help." line above a lone dashboard link. That seems acceptable. Comments that describe the section as empty "when neither address is set" become incomplete, so I update the ContactPlain summary, the comment over the contactHtml condition, and the ordering comment in SendTrialAsync.

For example, take a public URL of "base/" with the support and sales addresses unset. The stored _publicUrl is "base". Today ContactPlain returns "", and the HTML has no contact paragraphs at all. Afterwards the plain part gains a blank line and "Dashboard: base/dashboard" before the signature. The HTML footer shows the "Questions?" line and a link to base/dashboard. With a null public URL and both addresses set, both parts stay exactly as they are today.

A test should pin down the plain-text output for each combination of the three settings. It should also check that the HTML has a single "<br>" between Sales and Dashboard. Finally, it should confirm that a URL containing "&" appears HTML-encoded in both the href and the link text.

@@ -62,7 +62,7 @@
         var tierLabel = FriendlyTier(tier);
 
         // The plain-text part runs in this order: the filled template, then the contact block
-        // (empty when neither address is set), then the signature.
+        // (empty when neither address nor a public URL is set), then the signature.
         var plain = UiMessages.Format("email.trialBody", productName, days.ToString(), key, tierLabel, expiry)
             + ContactPlain() + Signature();
 
@@ -99,15 +99,17 @@
     }
 
     /// <summary>
-    /// Plain-text counterpart of the HTML contact row. With both addresses set it returns a blank
-    /// line, then "Support: …", then "Sales: …"; with neither set it returns "" so no stray blank
-    /// lines are added.
+    /// Plain-text counterpart of the HTML contact row. With both addresses and a public URL set it
+    /// returns a blank line, then "Support: …", then "Sales: …", then "Dashboard: " followed by the
+    /// public URL and "/dashboard"; with none of them set it returns "" so no stray blank lines are
+    /// added.
     /// </summary>
     private string ContactPlain()
     {
         var lines = new List<string>();
         if (!string.IsNullOrEmpty(_brand.SupportEmail)) lines.Add("Support: " + _brand.SupportEmail);
         if (!string.IsNullOrEmpty(_brand.SalesEmail)) lines.Add("Sales: " + _brand.SalesEmail);
+        if (!string.IsNullOrEmpty(_publicUrl)) lines.Add("Dashboard: " + _publicUrl + "/dashboard");
         return lines.Count == 0 ? "" : "\n\n" + string.Join("\n", lines);
     }
 
@@ -134,8 +136,16 @@
             contactParts.Append($"Support: <a href=\"mailto:{E(_brand.SupportEmail)}\" style=\"color:{accent};text-decoration:none;\">{E(_brand.SupportEmail)}</a><br>");
         if (!string.IsNullOrEmpty(_brand.SalesEmail))
             contactParts.Append($"Sales: <a href=\"mailto:{E(_brand.SalesEmail)}\" style=\"color:{accent};text-decoration:none;\">{E(_brand.SalesEmail)}</a>");
+        // Dashboard link from the public URL. The Sales entry has no trailing <br>, so one is added
+        // here only when Sales came first; the Support entry already ends with its own.
+        if (!string.IsNullOrEmpty(_publicUrl))
+        {
+            if (!string.IsNullOrEmpty(_brand.SalesEmail)) contactParts.Append("<br>");
+            var dashboard = E(_publicUrl + "/dashboard");
+            contactParts.Append($"Dashboard: <a href=\"{dashboard}\" style=\"color:{accent};text-decoration:none;\">{dashboard}</a>");
+        }
         // The whole contact section, including its "Questions?" line, is dropped when neither
-        // address is configured.
+        // address nor a public URL is configured.
         var contactHtml = contactParts.Length == 0 ? ""
             : $"<p style=\"margin:0 0 6px;font-size:13px;color:#48505e;\">Questions? We're happy to help.</p>" +
               $"<p style=\"margin:0;font-size:13px;color:#48505e;line-height:1.7;\">{contactParts}</p>";
